When the code lookup service answers with an HTTP error such as 404 or 500, the search shows the error message, but the error reply it came with is never closed. Its connection stays held, so later lookups to the same service can stall. Separately, if the connection drops while the reply body is being read, the lookup fails and the previous code's result stays on screen as if it belonged to the new code. Every finished lookup should release its reply. A read failure should show its error message instead of the old result.

The search command builds a GET request for the escaped code, awaits `GetResponseAsync`, reads the body with a `StreamReader` and puts the text into `CodeContent`. A `WebException` is caught and its `Message` becomes the content. The `finally` block calls `response?.Close()`. The comments say that other exceptions are not caught and leave `CodeContent` unchanged, and that `response` stays null when the request failed before a reply arrived.

The first problem is how `HttpWebRequest` reports HTTP errors. A 4xx or 5xx status makes `GetResponseAsync` throw a `WebException` with status `ProtocolError`, and the server's reply sits in `webex.Response`. The local `response` is never assigned on that path, so `finally` sees null and closes nothing. The `HttpWebResponse` inside the exception keeps its connection until the garbage collector finalizes it. On the desktop framework the default limit is probably two connections per host. After a couple of error replies, later lookups would then queue behind connections nobody releases. To the user that looks like a search that does nothing for a long time. The comment on `finally` also misleads here: an error reply did arrive, yet `response` is still null.

The second problem is the body read. Once `GetResponseAsync` returns, `ReadToEnd` can still fail if the connection drops mid-body. That failure surfaces as an `IOException`, not a `WebException`. It escapes the method, `this.CodeContent = content` never runs, and the text from the previous lookup stays bound to the view. The comment admits that other exceptions leave `CodeContent` unchanged. For a read failure that is the wrong outcome: the old result sits next to the new code with no sign that the lookup failed.

For the protocol error, the fix is to let the existing `finally` release the error reply. In the `WebException` handler I take `webex.Response as HttpWebResponse` and store it in `response`. I do this only when `response` is still null. If a `WebException` came out of the body read, `response` already holds the successful reply, and overwriting it with the exception's reply could drop the one that needs closing. I prefer this to closing `webex.Response` inside the catch itself, because one `Close` call in `finally` stays the only place that releases a reply. The `as` cast also covers failures with no reply at all, such as DNS or connect errors, where `webex.Response` is null and nothing changes.

I could also read the error reply's body and show it, since the service may explain the rejection there. I am leaving that out. It would change the text users see on every failed lookup. Reading that body can itself throw inside a catch block, where the sibling handlers no longer help. And the leak is fixed without it. The displayed text for a protocol error stays `webex.Message` exactly as today.

For the read failure I add a second handler for `System.IO.IOException` after the `WebException` one. It puts `ioex.Message` into `content`. The existing assignment after `finally` then publishes it, so a dropped body shows an error rather than stale text. `response` is already set by then, so `finally` closes it. I write the type out in full, like the existing `System.IO.StreamReader` and `System.Net.WebException`, so no new `using` is needed. Other exception types stay uncaught, and the comment that says so moves to the new handler so it stays true.

Two examples. Say the service answers 404 for code "12345". Today `CodeContent` becomes "The remote server returned an error: (404) Not Found." and the reply is left open. With the change the text is identical, but `response` points at the error reply and `finally` closes it. Now say `CodeContent` holds "old" and the next lookup's connection drops halfway through the body. Today the `IOException` propagates through the command and `CodeContent` is still "old". With the change `CodeContent` becomes that exception's message.

Some paths do not change. Empty or null input still clears `CodeContent` and returns before any request, which the existing test pins down for empty input. A successful lookup still stores the raw body, and its reply is still closed once in `finally`. The `StreamReader`'s `using` disposes the stream first, and `Close` on an already-disposed stream's response is harmless, as it is today. The file-header summary and the comment on `finally` need updating: every reply, error replies included, is now released, and `response` is null only when no reply of any kind came back.

Testing this needs a controllable endpoint, because the service address is a fixed constant. The behaviour to pin down is the following. A server answering 500 must leave `CodeContent` equal to the exception message. Repeated error lookups must keep completing rather than stalling. A server that closes the socket after sending part of the body must replace a pre-set `CodeContent` of "old" with a non-empty error text instead of leaving "old" in place. The existing empty-input test stays as it is.

@@ -2,7 +2,8 @@
  * Holds the observable state behind the status view: the IP and Updating inputs, the polled robot
  * status, and the result of a code lookup. Every setter goes through SetProperty, which raises
  * change notification only when the value differs. The search command sends the escaped code to a
- * fixed web service and stores the reply body, or the error message, in CodeContent.
+ * fixed web service and stores the reply body, or the error message, in CodeContent. Every reply
+ * that arrives, including an HTTP error reply, is closed once the lookup ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -131,14 +132,26 @@
             }
             catch (System.Net.WebException webex)
             {
-                // A WebException's message replaces the body. Other exceptions are not caught and
-                // leave CodeContent unchanged.
+                // A WebException's message replaces the body. An HTTP error reply (such as 404 or
+                // 500) travels inside the exception and holds a connection, so it is kept here for
+                // the finally block to release. A reply that is already held is not replaced.
                 content = webex.Message;
+                if (response == null)
+                {
+                    response = webex.Response as HttpWebResponse;
+                }
+            }
+            catch (System.IO.IOException ioex)
+            {
+                // The reply arrived but its body could not be read to the end. The message replaces
+                // the body so the previous lookup's result is not left on display. Exceptions of
+                // other types are not caught and leave CodeContent unchanged.
+                content = ioex.Message;
             }
             finally
             {
-                // This runs on both paths, and response stays null when the request failed before
-                // a reply arrived.
+                // This runs on every path, and response stays null only when no reply of any kind,
+                // not even an error reply, arrived.
                 response?.Close();
             }
             this.CodeContent = content;
